Arrow-key panning moves the camera at a fixed number of world units per second, however far it is zoomed. Zoomed in close, one press throws the view across the map. Zoomed out to the widest orthographic size or a long perspective distance, the same key crawls. I want an option that makes keyboard panning follow the zoom, so that a key moves the view at about the same on-screen pace at any zoom. It needs a tunable reference zoom and sensible bounds. With the option off, which stays the default, panning must behave exactly as it does today.

Today DoKeyboardPan builds a direction from the arrow keys on the floor plane. It then hands `pan * (keyboardPanSpeed * Time.deltaTime)` to cameraRig.PanCamera. Nothing in that product depends on the camera's zoom. The wheel, in OnWheel, changes `camera.orthographicSize` within Config.Min_Camera_Size and Config.Max_Camera_Size, or changes the rig's zoom distance through SetZoom. Either way the area in view grows or shrinks, but the pan step stays at keyboardPanSpeed world units per second. How fast a key moves the view across the screen therefore changes in inverse proportion to the zoom. That is the awkwardness: one speed setting cannot suit both ends of the zoom range.

For an orthographic camera the visible height is twice the orthographic size in world units. For a perspective camera looking at the floor, the visible footprint grows roughly in line with the distance. A pan speed proportional to the orthographic size, or to the zoom distance, therefore keeps the on-screen pace roughly constant. I express this as a scale factor: the current size or distance divided by a reference value. At the reference, keyboardPanSpeed applies unchanged. Separate references for the two projections make sense because sizes and distances are different quantities and need separate tuning.

I keep the factor inside the keyboard path rather than scaling keyboardPanSpeed itself or changing PanCamera. PanCamera is probably shared with drags and tracking, and drags already follow the pointer in world space, so they must not be scaled. OnDrag is abstract here anyway, so the drag behaviour belongs to subclasses. The factor goes into a small protected method, GetKeyboardPanScale, which DoKeyboardPan multiplies into its speed. A subclass that wants the same factor for its own panning can call it.

The game's own input scheme overrides Update and calls DoKeyboardPan and DecayZoom itself rather than going through the base Update. Because the factor sits inside DoKeyboardPan, that subclass gets the option without any change of its own. Putting the scaling in the base Update would have missed it.

For the perspective case I read cameraRig.zoomDist rather than rawZoomDist. DecayZoom eases rawZoomDist back towards zoomDist when a pinch pushes past the rig's limits. The clamped zoomDist is the settled value, so a pinch beyond the limits does not briefly speed up or slow down the keys while the distance eases back. For the orthographic case the size is already clamped by OnWheel, so I read camera.orthographicSize directly. The guide freezing the size changes nothing here: the factor simply stays where the size is.

Bounds matter at both ends. A reference of zero or below would divide by zero or flip the direction, so GetKeyboardPanScale returns 1 in that case. The result is clamped between keyboardPanMinScale and keyboardPanMaxScale, with defaults of 0.25 and 4. This keeps a mistuned reference or an extreme zoom from making the keys useless or wild. The references default to 10 for both size and distance. They are tuning values, meant to be set per scene in the inspector.

Inspector values can still be nonsense, so I add an OnValidate. It keeps both references at 0.01 or above, the minimum scale at zero or above, and the maximum at or above the minimum. It is protected virtual, like OnEnable and OnDisable, so subclasses can extend it. The subclass probably does not define its own OnValidate, but that still has to be checked, because a private one there would hide this one with a compiler warning. The runtime guard in GetKeyboardPanScale stays as well, since code can set the fields without going through the inspector.

The option is a bool, scaleKeyboardPanWithZoom, and it defaults to false. With it off, GetKeyboardPanScale returns exactly 1, and the product `keyboardPanSpeed * 1f * Time.deltaTime` equals today's value, so existing scenes keep their feel. I also update the doc comment on keyboardPanSpeed, which today says it is simply the world units per second an arrow key pans. With the option on it becomes the speed at the reference zoom. The header comment and the comment inside DoKeyboardPan get a sentence each, so neither describes the speed as fixed.

Take an example with keyboardPanSpeed at 20 and a frame of one sixtieth of a second. Today, with an orthographic size of 20, holding the up arrow moves the rig about 0.333 units per frame. With the option on and the reference size at 10, the factor is 20 / 10 = 2. That gives 40 units per second, or about 0.667 units per frame. The view is twice as wide and twice as high, so the on-screen pace matches what size 10 gives at the base speed. At size 5 the factor is 0.5, giving 10 units per second. At size 50 the raw factor of 5 is clamped to 4, giving 80 units per second.

For a perspective rig with zoomDist at 30 and the reference distance at 10, the factor is 3. Pressing right and up together gives a pan vector of length about 1.414, as it does today. That vector is multiplied by 60 units per second instead of 20. The diagonal being faster than a single key is existing behaviour, and I leave it alone, because this option is only about zoom.

A test should pin down a few cases. With the option off, the pan per frame is unchanged for any zoom. With it on, an orthographic camera at the reference size pans at exactly keyboardPanSpeed. Doubling the size doubles the step. A size far past the reference stops at keyboardPanMaxScale. A perspective rig whose rawZoomDist is over-pinched but whose zoomDist is at a limit pans at the speed for that limit. A reference set to zero at runtime leaves the factor at 1.

@@ -2,7 +2,9 @@
  * The input scheme for mouse and keyboard (and touch, through InputController): drags and the
  * wheel move cameraRig, the arrow keys pan it. The wheel changes the orthographic size within
  * Config's camera sizes, or the zoom distance of a perspective camera. A zoom distance pinched
- * past the rig's limits eases back to them in DecayZoom.
+ * past the rig's limits eases back to them in DecayZoom. With scaleKeyboardPanWithZoom on, the
+ * arrow keys pan faster when zoomed out and slower when zoomed in, so that the view moves
+ * across the screen at about the same pace at any zoom.
  */
 using Core.Camera;
 using PassengerTransportTycoon;
@@ -15,9 +17,35 @@
         public CameraRig cameraRig;
 
         /// <summary>
-        /// World units per second that an arrow key pans.
+        /// World units per second that an arrow key pans. With scaleKeyboardPanWithZoom on, this
+        /// is the speed at the reference zoom, and GetKeyboardPanScale scales it.
         /// </summary>
         public float keyboardPanSpeed = 20f;
+
+        /// <summary>
+        /// Whether the keyboard pan speed follows the orthographic size or the zoom distance.
+        /// </summary>
+        public bool scaleKeyboardPanWithZoom;
+
+        /// <summary>
+        /// The orthographic size at which an arrow key pans at keyboardPanSpeed.
+        /// </summary>
+        public float keyboardPanReferenceSize = 10f;
+
+        /// <summary>
+        /// The zoom distance of a perspective camera at which an arrow key pans at keyboardPanSpeed.
+        /// </summary>
+        public float keyboardPanReferenceDistance = 10f;
+
+        /// <summary>
+        /// The least factor that the zoom puts on keyboardPanSpeed.
+        /// </summary>
+        public float keyboardPanMinScale = 0.25f;
+
+        /// <summary>
+        /// The greatest factor that the zoom puts on keyboardPanSpeed.
+        /// </summary>
+        public float keyboardPanMaxScale = 4f;
 
         /// <summary>
         /// One step of the wheel zooms by this factor.
@@ -43,6 +71,14 @@
                 return;
             InputController.instance.dragged -= OnDrag;
             InputController.instance.spunWheel -= OnWheel;
+        }
+
+        protected virtual void OnValidate()
+        {
+            keyboardPanReferenceSize = Mathf.Max(keyboardPanReferenceSize, 0.01f);
+            keyboardPanReferenceDistance = Mathf.Max(keyboardPanReferenceDistance, 0.01f);
+            keyboardPanMinScale = Mathf.Max(keyboardPanMinScale, 0f);
+            keyboardPanMaxScale = Mathf.Max(keyboardPanMaxScale, keyboardPanMinScale);
         }
 
         protected virtual void Update()
@@ -80,7 +116,7 @@
         protected void DoKeyboardPan()
         {
             // The keys pan along the floor: up and down along the view's direction, left and
-            // right across it.
+            // right across it. The speed follows the zoom when scaleKeyboardPanWithZoom is on.
             var normal = cameraRig.floorPlane.normal;
             var forward = cameraRig.transform.forward;
             forward = Vector3.Normalize(forward - Vector3.Project(forward, normal));
@@ -99,8 +135,37 @@
             if (pan.magnitude > 0f)
             {
                 cameraRig.StopTracking();
-                cameraRig.PanCamera(pan * (keyboardPanSpeed * Time.deltaTime));
+                cameraRig.PanCamera(pan * (keyboardPanSpeed * GetKeyboardPanScale() * Time.deltaTime));
             }
+        }
+
+        /// <summary>
+        /// The factor on keyboardPanSpeed for the present zoom: 1 when scaleKeyboardPanWithZoom is
+        /// off, otherwise the orthographic size or zoom distance over its reference, clamped to
+        /// keyboardPanMinScale and keyboardPanMaxScale.
+        /// </summary>
+        protected float GetKeyboardPanScale()
+        {
+            if (!scaleKeyboardPanWithZoom)
+                return 1f;
+
+            var camera = cameraRig.cachedCamera;
+            float current, reference;
+            if (camera.orthographic)
+            {
+                current = camera.orthographicSize;
+                reference = keyboardPanReferenceSize;
+            }
+            else
+            {
+                // The clamped distance, so that a pinch past the limits does not change the pan
+                // speed while DecayZoom eases it back.
+                current = cameraRig.zoomDist;
+                reference = keyboardPanReferenceDistance;
+            }
+            if (reference <= 0f)
+                return 1f;
+            return Mathf.Clamp(current / reference, keyboardPanMinScale, keyboardPanMaxScale);
         }
 
         protected void DecayZoom()
